Whenever the app is updated to a new version, every per-user setting goes back to its default. Saved folders, the naming pattern, chosen formats, theme, the watched folder and the window placement are all lost. Onboarding also shows again because its completion flag resets. Settings saved under the previous version should carry over the first time a new version runs, and then not be touched again. If the previous version's saved settings cannot be read, the app should still start with defaults rather than fail.

The `Settings` class derives from `ApplicationSettingsBase` and exposes one static `Default` instance, built as `(Settings)Synchronized(new Settings())`. Every property is user-scoped, so the platform's local file provider persists it in a per-user config file when `Save` is called. That provider keys the file by application version. When a newer build starts, it looks in a fresh location, finds nothing, and falls back to each `DefaultSettingValue`. Nothing in the class ever asks the provider to bring values forward from the earlier version, so an update silently wipes the user's state.

A concrete case: a user finishes onboarding and turns on dark mode, so `OnboardingCompleted` and `IsDarkMode` are saved as True. After an update, both read as False, the default given in their attributes. The onboarding flow runs again and the theme flips back to light. After the fix, the first read of `Settings.Default` under the new version copies both values across, and they read True again.

`ApplicationSettingsBase.Upgrade()` does exactly this copy. It only needs to run once per version, and the usual way to know whether it has run is a user-scoped flag whose default is True. A fresh version starts with the flag at its default, True. Once the upgrade is done I set it to False and save, so later launches of the same version skip the work. I considered doing this in app startup code instead. But the class's own job is to load the user's settings correctly, and any caller touching `Settings.Default` should already see migrated values. Putting it in the initializer of `Default` guarantees that regardless of startup order. The flag has to be a public instance property with `UserScopedSetting`, like the others, so the settings base discovers it.

On the edge cases: on the very first install there is no previous version, so `Upgrade` changes nothing and the flag is simply cleared and saved. Upgrading from a build that predates the flag works too. For properties the old version did not store, the provider supplies no previous value, so the new flag keeps its True default and the upgrade runs. In later upgrades the old version's flag is False and gets copied over, but I set it to False right after anyway, so the outcome is the same. Settings added in the new version, absent from the old file, keep their defaults. If the previous version's file is corrupt, `Upgrade` can throw `ConfigurationErrorsException`. Crashing during static initialization of `Default` would make the app unusable. So I catch that exception, keep the defaults, and still clear the flag so the app does not retry a broken migration on every launch.

The instance is still wrapped by `Synchronized` before anything else touches it, so the migration runs on the same synchronized object callers receive. `Default` keeps its name and type, and every existing property keeps its name, type and default. The stored format stays the same apart from one new entry, which older builds ignore.

The doc comment on the class currently says only that settings are saved by `Save`. I extend it to mention that values from the previous version are carried forward on first use, so the comment describes the new behaviour.

A test should pin down a few cases. A fresh instance reports the flag as True before migration. After `Default` has been created, the flag is False. A value saved by a simulated earlier version, such as `NamingPattern` set to something other than `{name}`, is read back unchanged after the upgrade path runs. A second access does not call the migration again.

@@ -2,10 +2,32 @@
 
 namespace ObviLix.App.Properties;
 
-/// <summary>The app's per-user settings, saved by <see cref="ApplicationSettingsBase.Save"/>.</summary>
+/// <summary>
+/// The app's per-user settings, saved by <see cref="ApplicationSettingsBase.Save"/>.
+/// Values saved by the previous app version are carried forward the first time a new version loads them.
+/// </summary>
 internal sealed class Settings : ApplicationSettingsBase
 {
-	public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+	public static Settings Default { get; } = Create();
+
+	private static Settings Create()
+	{
+		var settings = (Settings)Synchronized(new Settings());
+		if (settings.UpgradeRequired)
+		{
+			try
+			{
+				settings.Upgrade();
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// The previous version's settings are unreadable; keep the defaults.
+			}
+			settings.UpgradeRequired = false;
+			settings.Save();
+		}
+		return settings;
+	}
 
 	[UserScopedSetting, DefaultSettingValue("")]
 	public string LastInputDirectory { get => (string)this[nameof(LastInputDirectory)]; set => this[nameof(LastInputDirectory)] = value; }
@@ -57,4 +79,8 @@
 
 	[UserScopedSetting, DefaultSettingValue("Normal")]
 	public string WindowState { get => (string)this[nameof(WindowState)]; set => this[nameof(WindowState)] = value; }
+
+	/// <summary>True until settings from the previous app version have been carried forward into this one.</summary>
+	[UserScopedSetting, DefaultSettingValue("True")]
+	public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
 }
